Looking up a cell in a gradient row by position only succeeds when the requested position equals the computed one exactly. Cell positions are interpolated per row, so a rounded or separately calculated position usually misses. Let a record set state how far off a position may be and still count as a match, preferring the closest cell. Sets that state nothing must keep exact matching.

IndexOf on the row's cell list compares Keys.Interpolate(this.Row) with item.Position using == and returns the first slot that agrees. The computed side comes out of an interpolation, so it rarely lands on a tidy number. Someone who holds a position that was rounded, or worked out along another route, gets -1 even though the intended cell is plainly there. The comparison is correct as far as it goes; what is missing is a way to say how close is close enough.

The allowance belongs on RecordSet, since all rows of one gradient describe the same kind of positions and the row constructor already takes its Palette and Slots from the owner. I hand it to the list there, so the RecordRow constructor keeps its signature and the linear and radial gradient classes that derive from the set and its row need no change. The code that reads a gradient into a set fills Slots and the palette and knows nothing of the new field, so it stays at zero. The list constructor takes the value as an optional last argument, which keeps a two-argument call valid. A fixed built-in epsilon would be shorter, but it would alter lookups for everyone and would be wrong for gradients with very tight stops.

Once near matches are allowed, returning the first one is no longer good enough, because two stops can both lie within the allowance. I therefore keep the nearest candidate while scanning and still return at once on an exact hit, even if an earlier slot was already close. Equal distances go to the earlier slot, and a distance exactly equal to the tolerance counts as a match.

Take a row whose cells sit at about 0, 0.333333 and 1, and a lookup for 0.333. Today the result is -1. With a tolerance of 0.001 the middle cell is about 0.00033 away, so the result is 1; with the default of 0 it remains -1. Now take cells at 0.5 and 0.502 and a lookup for 0.5015 with a tolerance of 0.005. Both qualify, at about 0.0015 and 0.0005, and the answer is 1, where today it is -1 again.

The zero default needs care. Distances are computed in double, so two unequal positions never collapse to a distance of 0, and only the == test can succeed. Keeping that test also covers equal infinities, whose difference would be NaN. A negative tolerance behaves like zero, because no distance is below it. The value is fixed when a row is constructed, so assigning it later affects only new rows, and the field's comment should say so. Tests should pin the default, the nearest choice, an exact hit after a near one, a tie, and the late assignment.

@@ -22,6 +22,12 @@
     /// </summary>
     public RecordSlot[] Slots;
 
+    /// <summary>
+    /// Largest distance at which a cell position still matches a looked-up one. Zero, the default,
+    /// matches equal positions only. Each row reads this once, when it is constructed.
+    /// </summary>
+    public double PositionTolerance;
+
     protected RecordSet() { }
 
     protected abstract class RecordRow : ColorSpaceBase, IDocumentNode, IHierarchyNode, IPaintable
@@ -40,7 +46,7 @@
             this.Number = number;
             this.RowInfo = owner.Host.GetTransform(number);
             this.RowStyle = owner.Palette;
-            this.RowCells = new RecordRowList(number, owner.Slots);
+            this.RowCells = new RecordRowList(number, owner.Slots, owner.PositionTolerance);
         }
 
         /// <summary>
@@ -51,24 +57,37 @@
         {
             public ushort Row;
             public RecordSlot[] Slots;
-            public RecordRowList(ushort row, RecordSlot[] slots)
+            public double PositionTolerance;
+            public RecordRowList(ushort row, RecordSlot[] slots, double positionTolerance = 0)
             {
                 this.Row = row;
                 this.Slots = slots;
+                this.PositionTolerance = positionTolerance;
             }
 
             public int IndexOf(PositionedValue item)
             {
+                int nearest = -1;
+                double nearestDistance = this.PositionTolerance;
                 for (int i = 0; i < this.Slots.Length; i++)
                 {
-                    // Matching uses the position alone, compared with ==; the color is ignored and
-                    // the first matching slot wins.
-                    if (this.Slots[i].Keys.Interpolate(this.Row) == item.Position)
+                    // Matching uses the position alone and ignores the color. The first equal
+                    // position wins outright.
+                    var position = this.Slots[i].Keys.Interpolate(this.Row);
+                    if (position == item.Position)
                     {
                         return i;
                     }
-                }
-                return -1;
+                    // Otherwise the nearest slot within the tolerance wins, the earlier one on a
+                    // tie. With a tolerance of zero no unequal position gets through.
+                    double distance = System.Math.Abs((double)position - item.Position);
+                    if (distance < nearestDistance || (nearest < 0 && distance == nearestDistance))
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+                return nearest;
             }
 
             public void Insert(int index, PositionedValue item)
